GetList treats a blank later field in the search object as "any value", but that breaks when a field after the blank one is filled in. Searching key 0 by RequestingORI and XACorrSeq with XACorrID blank gives up at the first record whose sequence differs, so the list comes back short or empty with no error. Keys 1 and 2 do the same. Such searches should return every matching record, even though they may read further through the file. Other searches must keep their results, and the keyNumber description should state the rules correctly, including for -1.

The scan in GetList makes two decisions with one flag. For each record it has to settle whether the record belongs in the results and whether any later record can still belong there. The present code has only match for this: a record is either added, or match becomes false and the loop ends. That is sound only when a failed comparison proves that the rest of the key range is useless, and with a blank field in the middle of the key it proves nothing of the kind.

Key 0 shows the cause clearly. Once RequestingORI agrees, XACorrID is compared and a blank search value lets anything through. XACorrSeq is compared next, and a mismatch there sets match to false regardless of whether XACorrID was filled in. The records come in key order, so within one RequestingORI they are presumably sorted by XACorrID first and XACorrSeq second. With XACorrID open, the wanted sequence can turn up again under each new correlation value, and the records in between are ones to step over, not a sign that the range is finished.

Take four records, written as RequestingORI, XACorrID, XACorrSeq: AA01 C100 0001, AA01 C100 0002, AA01 C200 0001 and AA02 C300 0001. Search key 0 with AA01, a blank XACorrID and 0002. Positioning lands on the first record, since a blank XACorrID should sort before C100. Its sequence 0001 differs from 0002 and the search value is not empty, so match becomes false and the caller gets an empty list although the second record is exactly what was asked for.

Searching the same data for sequence 0001 is arguably worse. The first record is added, the second fails and ends the scan, and the caller receives one record instead of two. Nothing marks the list as partial. An empty answer at least invites a second look, while a short one is easily taken as complete.

The rule I want is this: a mismatch ends the scan only while every trailing field before it was filled in and agreed. Once a blank field has been passed, a mismatch skips the record. With that rule the search for 0002 skips the first record, includes the second, skips the third and stops at AA02 because the leading field no longer agrees. The search for 0001 includes the first and third records and skips the second.

The smallest repair would be to set match, in the second comparison of keys 0, 1 and 2, according to whether the middle search field is blank. That works, but it hides the reasoning in three similar boolean expressions inside branches that already repeat each other. I would rather put the rule in one helper that walks the trailing fields in key order and remembers whether it has passed a blank, and give its three answers names: include, skip and stop. The branches then only say which fields belong to the key.

Another tempting simplification is to skip on every trailing mismatch and stop only when the leading field changes. The results would be right, but a search naming RequestingORI and XACorrID would then read everything left under that RequestingORI after its own group had ended. Today it stops at the first different XACorrID, and with the distinction between skip and stop it still does. For AA01, C100 and a blank sequence, both the present lines and the new ones add the first two records and stop at C200.

The cost of the fix falls only on searches that are wrong today. With the middle field open, the scan has to run to the end of the leading field's range, because a match may sit on its last record. I see no cheaper way that keeps to the chosen key. A caller that filters a very busy RequestingORI this way will wait longer than before, and the file is probably left positioned further along when the call returns, so any caller that relies on the position or last status after GetList is worth checking.

Key 1 has the same shape, with RequestingID in the middle and XAMsgType last, so asking for one message type across all requesting IDs fails in the same way. Key 2 has CreatedTime in the middle and CreatedSec last; filtering on seconds alone is an unusual request, but the present code accepts it and answers it wrongly. Key 3 has a single trailing field, so no blank can come before it and a mismatch there still stops the scan. I move it to the shared helper anyway, so that every key follows one rule.

The comparison itself must not shift. Each side is trimmed and upper-cased as now, and a search value counts as blank when nothing remains after trimming. The helper computes that normalised search value once and uses it for both the blank test and the comparison. The leading field keeps its own equality test outside the helper, which matters because a blank leading field is not a wildcard: it matches only records where that field is blank, and widening that would turn a narrow search into a scan of much of the file.

The starting position needs no change. The search record goes into the buffer with its blank field and reading begins at the first key greater than or equal to it. That relies on blanks sorting before filled values, which searches with blank trailing fields already rely on today. The records passed by at the start are those whose middle field is blank too and whose last field is lower than the one sought, and these could not match anyway. It also assumes ascending key segments, which is probably the case but should be confirmed against the file's key definition. I add a sentence on the blank field beside the positioning call, since the wider scan leans on it more visibly.

Two pieces of text become wrong or already are. The comment above the loop says the scan stops at the first record that fails the test, which will no longer hold. The keyNumber description says that -1 includes all records that match the object's fields, whereas the -1 branch adds each record without any comparison. I correct that wording rather than the behaviour, because callers may depend on getting the whole file. The same description should also say that the first field is mandatory and later ones are optional.

Tests should pin the middle-blank case for keys 0, 1 and 2, each with a non-matching record both before and between the matches, so that an early stop and a short list are both caught. A record from the next leading value that happens to carry the wanted last field should stay out of the results. A further case should fill in the middle field and leave the last one blank, and check that only that group is returned.

It is also worth keeping a case with differing letter case and padding on the trailing fields, and one where the middle-blank search matches nothing, which should yield an empty list. For key 3, a search with both fields and one with XACorrSeq left blank are enough to show that moving it to the shared rule leaves its results alone. The signature stays as it is, so callers have nothing to adapt.

@@ -13,6 +13,30 @@
 	/// </summary>
 	public class XALOGRESDALC : _BaseDALC
 	{
+		#region Private Types
+
+		/// <summary>
+		/// What a GetList scan does with the record it has just read.
+		/// </summary>
+		private enum ScanOutcome
+		{
+			/// <summary>
+			/// The record meets every search field and belongs in the results.
+			/// </summary>
+			Include,
+
+			/// <summary>
+			/// The record misses a search field, but a later record in key order can still match.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// The record lies past the last one that can match, so the scan is over.
+			/// </summary>
+			Stop
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -190,11 +214,13 @@
 		/// </summary>
 		/// <param name="commonObject">Object containing the query parameters.</param>
 		/// <param name="keyNumber">The key number to use.  -1 to include 
-		/// all records that match the commonObject parameter's fields, 0 to only include
+		/// every record in the file whatever the commonObject parameter holds, 0 to only include
 		/// records with matching RequestingORI, XACorrID, and XACorrSeq fields, 1 to only include
 		/// records with matching RequestingORI, RequestingID, and XAMsgType fields, 2 to only include
 		/// records with matching CreatedDate, CreatedTime, and CreatedSec fields, 3 to only include
-		/// records with matching XACorrID and XACorrSeq fields.</param>
+		/// records with matching XACorrID and XACorrSeq fields.  The first field named for a key
+		/// must always match.  Each later field is optional: left blank it accepts any value, and
+		/// the fields after it still narrow the results.</param>
 		/// <returns>The results of the query.</returns>
 		public List<XALOGRES> GetList(XALOGRES commonObject, short keyNumber)
 		{
@@ -217,13 +243,15 @@
 					throw new ArgumentNullException("commonObject");
 				// The search values must be in the record buffer before positioning, because the
 				// key value is taken from it. Reading then starts at the first record whose key is
-				// greater than or equal to them.
+				// greater than or equal to them. A blank field sorts before filled ones, so a
+				// blank search field does not start the scan beyond records it should accept.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// The scan stops at the first record that fails the test, and no later records are
-			// read.
+			// The scan stops at the first record that shows, by its place in key order, that
+			// nothing after it can match. A record that only misses a search field behind a blank
+			// one is passed over, and the scan goes on.
 			while (_btrStatus == BtrStatus.NoError && match == true)
 			{
 				using (XALOGRES instance = new XALOGRES())
@@ -243,19 +271,17 @@
 							if (instance.RequestingORI.Trim().ToUpper() == commonObject.RequestingORI.Trim().ToUpper())
 							{
 								// An empty or blank trailing field in commonObject acts as a
-								// wildcard. A non-empty one must match.
-								if (instance.XACorrID.Trim().ToUpper() != commonObject.XACorrID.Trim().ToUpper() &&!string.IsNullOrEmpty(commonObject.XACorrID.Trim()))
-								{
-									match = false;
-								}
-								else if (instance.XACorrSeq.Trim().ToUpper() != commonObject.XACorrSeq.Trim().ToUpper() &&!string.IsNullOrEmpty(commonObject.XACorrSeq.Trim()))
-								{
-									match = false;
-								}
-								else
+								// wildcard. A non-empty one must match. With XACorrID blank, the
+								// wanted XACorrSeq can recur under every XACorrID, so a mismatch
+								// on it does not end the scan.
+								ScanOutcome outcome = CompareTrailingFields(
+									new string[] { instance.XACorrID, instance.XACorrSeq },
+									new string[] { commonObject.XACorrID, commonObject.XACorrSeq });
+								if (outcome == ScanOutcome.Include)
 								{
 									resultsList.Add(GetRecordData());
 								}
+								match = outcome != ScanOutcome.Stop;
 							}
 							else
 								match = false;
@@ -264,18 +290,14 @@
 						case 1:
 							if (instance.RequestingORI.Trim().ToUpper() == commonObject.RequestingORI.Trim().ToUpper())
 							{
-								if (instance.RequestingID.Trim().ToUpper() != commonObject.RequestingID.Trim().ToUpper() &&!string.IsNullOrEmpty(commonObject.RequestingID.Trim()))
-								{
-									match = false;
-								}
-								else if (instance.XAMsgType.Trim().ToUpper() != commonObject.XAMsgType.Trim().ToUpper() &&!string.IsNullOrEmpty(commonObject.XAMsgType.Trim()))
-								{
-									match = false;
-								}
-								else
+								ScanOutcome outcome = CompareTrailingFields(
+									new string[] { instance.RequestingID, instance.XAMsgType },
+									new string[] { commonObject.RequestingID, commonObject.XAMsgType });
+								if (outcome == ScanOutcome.Include)
 								{
 									resultsList.Add(GetRecordData());
 								}
+								match = outcome != ScanOutcome.Stop;
 							}
 							else
 								match = false;
@@ -286,18 +308,14 @@
 							// filters, as in key 0.
 							if (instance.CreatedDate.Trim().ToUpper() == commonObject.CreatedDate.Trim().ToUpper())
 							{
-								if (instance.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper() &&!string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))
-								{
-									match = false;
-								}
-								else if (instance.CreatedSec.Trim().ToUpper() != commonObject.CreatedSec.Trim().ToUpper() &&!string.IsNullOrEmpty(commonObject.CreatedSec.Trim()))
-								{
-									match = false;
-								}
-								else
+								ScanOutcome outcome = CompareTrailingFields(
+									new string[] { instance.CreatedTime, instance.CreatedSec },
+									new string[] { commonObject.CreatedTime, commonObject.CreatedSec });
+								if (outcome == ScanOutcome.Include)
 								{
 									resultsList.Add(GetRecordData());
 								}
+								match = outcome != ScanOutcome.Stop;
 							}
 							else
 								match = false;
@@ -308,14 +326,15 @@
 							// matches only records whose XACorrID is blank.
 							if (instance.XACorrID.Trim().ToUpper() == commonObject.XACorrID.Trim().ToUpper())
 							{
-								if (instance.XACorrSeq.Trim().ToUpper() != commonObject.XACorrSeq.Trim().ToUpper() &&!string.IsNullOrEmpty(commonObject.XACorrSeq.Trim()))
-								{
-									match = false;
-								}
-								else
+								// Only one field trails here, so a mismatch always ends the scan.
+								ScanOutcome outcome = CompareTrailingFields(
+									new string[] { instance.XACorrSeq },
+									new string[] { commonObject.XACorrSeq });
+								if (outcome == ScanOutcome.Include)
 								{
 									resultsList.Add(GetRecordData());
 								}
+								match = outcome != ScanOutcome.Stop;
 							}
 							else
 								match = false;
@@ -438,6 +457,39 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Compares the key fields that follow the leading one with the search values.
+		/// Both arrays hold the fields in key order and have the same length.
+		/// </summary>
+		/// <param name="recordFields">Field values of the record just read.</param>
+		/// <param name="searchFields">Search values.  A blank one accepts any value.</param>
+		/// <returns>Include if every search value is met, Skip if the record fails but a later
+		/// one can still match, Stop if no later record can match.</returns>
+		private static ScanOutcome CompareTrailingFields(string[] recordFields, string[] searchFields)
+		{
+			bool wildcardPassed = false;
+
+			for (int i = 0; i < searchFields.Length; i++)
+			{
+				// Padding and letter case never cause a mismatch.
+				string searchValue = searchFields[i].Trim().ToUpper();
+
+				if (string.IsNullOrEmpty(searchValue))
+				{
+					wildcardPassed = true;
+				}
+				else if (recordFields[i].Trim().ToUpper() != searchValue)
+				{
+					// While all earlier fields are fixed, matching records lie next to each other
+					// and a mismatch means they are behind us. After a wildcard they are spread
+					// over the range, so only this one record is ruled out.
+					return wildcardPassed ? ScanOutcome.Skip : ScanOutcome.Stop;
+				}
+			}
+
+			return ScanOutcome.Include;
+		}
 
 		private XALOGRES GetRecordData()
 		{
